The exception report query returns every row of the table it is given and stamps each one with the failure reason, so rows that passed validation can appear as exceptions. Callers should be able to ask for only the rows that failed validation, so that the report's contents can agree with the failed-record count. Callers that do not ask for this must keep getting every row.

GetExceptionReportData selects ReportCols plus the bound @Reason value from strTable, and the statement ends after the table name and the WNLC() text. Nothing restricts the rows, and the summary says so: no validation-flag filter is applied. Every row therefore carries the same explanation, whether or not it failed. That suits a case where the whole load is rejected for one reason. It misleads when only some rows are bad, because good rows are then labelled with a failure they do not have.

The report code already takes its failed-record number from GetUnloadedRecordCount on the snapshot table, so a natural expectation is that a list of exceptions can be limited to failed rows too. I want that as an opt-in on the same method: a trailing optional bool, bFailedOnly, which defaults to false. A separate method would repeat the projection and the Reason column only to add one condition. Filtering the returned DataTable afterwards would be worse, since the flag column need not be among ReportCols, and all the good rows would be fetched for nothing. Making the filter unconditional would silently shrink the result for calls that rely on getting the whole table.

The condition must not hard-code a column name. ValidateColumn exists to supply the name for a given table, and the report code uses it as well, so I call it with the current accessor and compare the result with 'N'. It probably costs an extra lookup against the database, so I call it only when the filter is requested. The default path sends exactly the statement it sends now.

Take a table Snap_A with five rows flagged 'N', 'N', 'Y', 'Y' and NULL, ReportCols "Ref_No,Amt" and the reason "Invalid amount". Today the query returns all five rows, each with "Invalid amount" in Reason. With the new argument omitted or false, it still returns those five. With it true, and Validate_YN as the column name, the text gains "where Validate_YN='N'" and only the first two rows come back. The NULL row drops out because NULL does not equal 'N'. I accept that: a row with no flag has not been marked as failed, and the summary should say it is left out. If no row is flagged 'N', the query selects nothing, which a caller asking for failed rows should be ready for.

The summary's closing sentence becomes false, so it has to describe both modes, and I document the parameters alongside it. Existing three-argument calls still compile, and bound parameters stay as they are because the condition is a literal comparison. A test should pin the five-row case in both modes, including the NULL row, and check that Reason is filled on each returned row. It should also cover a table whose flag column has the other spelling, ValidateYN, since the name comes from a lookup and not from this method.

@@ -192,10 +192,16 @@
             }
         }
         /// <summary>
-        /// Returns every row of strTable projected to ReportCols, plus a constant Reason column
-        /// holding strReason. No validation-flag filter is applied here.
-        /// </summary>
-        internal DataTable GetExceptionReportData(string ReportCols, string strReason, string strTable)
+        /// Returns rows of strTable projected to ReportCols, plus a constant Reason column holding
+        /// strReason. By default every row is returned, whatever its validation flag. With
+        /// bFailedOnly set, only rows whose validation column is 'N' are returned, and rows with
+        /// NULL in that column are left out.
+        /// </summary>
+        /// <param name="ReportCols">Comma-separated column list, placed in the SELECT as given.</param>
+        /// <param name="strReason">Text repeated in the Reason column of every returned row.</param>
+        /// <param name="strTable">Bare name of the table to read.</param>
+        /// <param name="bFailedOnly">True to return only the rows that failed validation.</param>
+        internal DataTable GetExceptionReportData(string ReportCols, string strReason, string strTable, bool bFailedOnly = false)
         {
             try
             {
@@ -212,6 +218,13 @@
                 // "@Reason as [Reason]" repeats the bound parameter value on every row, giving
                 // each report row the same explanation column.
                 strSQL.AppendLine("SELECT " + ReportCols + ",@Reason as [Reason] FROM " + PELRORIO_DBN.Instance().CommonDBName + ".." + strTable + " " + DB_Com_Methods.WNLC());
+
+                // The validation column is looked up only when the filter is asked for, so the
+                // unfiltered report runs no extra query.
+                if (bFailedOnly)
+                {
+                    strSQL.AppendLine(" where " + ValidateColumn(oDBAccess, strTable) + "='N' ");
+                }
 
 
                 return oDBAccess.GetDataTable(strSQL.ToString(), arrParams);
